Format validation runs on every edit of a bound cell or text box, so it is a hot path. Its most costly step is the model setter, which can raise change notifications or recompute dependent values. The tests check only the final model value. A validator that called the setter twice per valid text, or pushed a value back on a failed parse, would still pass. The tests should pin the setter's cost for control and string-keyed calls, including runs of keystrokes: exactly one call per valid text and none for unparsable text.

The tests exercise ValidateFormatAndUpdateModel on two front doors, validator.Control with a TextBox and validator.Universal with a string key. Every call passes the setter as an expression lambda, such as v => this.model.Age = v. The assertions then look only at the returned flags, the model's values and the error state. That covers correctness, but it says nothing about how much work the call does. For code that probably runs once per keystroke, the amount of work is what matters.

The setter is the expensive part of that path. Parsing a short string is cheap. A real model setter, by contrast, is typically where property-changed events fire and dependent values get recomputed. The tests cannot see two cases today. One is a validator that invokes the setter more than once for one valid text. The other is a validator that writes the old value back after a failed parse. Both leave Age holding the expected number, so "Assert.Equal(42, this.model.Age)" after the "abc" call passes either way. The weakness is in the observation, not in any single case.

I want to count setter invocations without changing the shape of the lambda the validator receives. I do not know whether the setter parameter is an Action of T or some delegate that expects a value back. An assignment expression fits both, which is probably why the lambdas are written that way. So I keep the assignment and route the value through a small private helper, CountAgeSetterCall. It increments an instance field, ageSetterCalls, and returns its argument unchanged. The lambda becomes v => this.model.Age = this.CountAgeSetterCall(v). It stores the same value as before and still infers T as int from the parser.

A statement lambda that increments and then assigns would read more naturally. It would stop compiling if the delegate returns a value, so I avoid it. A mock model is also an option, but the file uses a plain TestModel and a RecordingSink. A counter field fits that style and needs no new library. xUnit creates a fresh class instance per test, so the counter starts at zero in every test without any reset code.

In the first test, the "42" call now asserts one setter call. The later "abc" call asserts the count is still one, while Age stays 42 and the class-0 error is recorded. The comment on the valid call changes to say the setter runs once. It stays accurate because "Valid text returns true" and the stored 42 are still asserted.

The string-keyed test gets the same treatment, since Universal is a separate entry point that may have its own code path. There, "abc" through the VP_Int32(0, 150) parser must leave ageSetterCalls at 0. After General.Reset(true, true), "7" must leave it at exactly 1 and Age at 7. Reset probably does not touch my field, and that is intended: the count covers the whole test, not one phase of it.

Keystroke sequences are the real hot path, so I add two tests that run the validator in a loop. The first types "1", "12", "123" into one TextBox with StandardValueParsers.Int32. Each call must return true. Afterwards ageSetterCalls must equal the number of keystrokes, 3, Age must be 123, and General.HasErrors() must be false. Under the current assertions the first test only shows a single valid call leaving no errors. The loop shows that repeated valid calls on the same control neither accumulate errors nor multiply setter work.

The second new test presets Age to 5 by direct assignment and types "a", "ab", "abc". Each call must return false. Afterwards ageSetterCalls must be 0, Age must still be 5, and HasErrors for the model, AgeHandle and the FormatError class must be true. For example, "ab" is not passed to the validator in any test today. After the change it also proves the setter was never reached. A validator that fell back to writing the previous value would now fail with a count of 1 or more.

I considered counting getter calls in the Ex test as well. Whether the Ex variant reads the getter before or after parsing, or on a failed parse, is not something the existing assertions establish. Pinning a number there would be a guess, so I leave that test alone. I also leave activation untouched. The RecordingSink probably keys errors by cell name, and calling activation twice might collide in its dictionary, which is outside this concern.

Nothing existing is loosened. Every current assertion stays, and the lambdas still store the parsed value the same way. The only additions are stricter checks and two loop-driven cases, so any regression that adds setter calls on the keystroke path now fails visibly.

@@ -16,22 +16,50 @@
     {
         private readonly GUIValidator validator = new GUIValidator();
         private readonly TestModel model = new TestModel();
+        private int ageSetterCalls;
+
+        // Counts how often the validator reaches the setter and passes the value through, so the
+        // lambdas stay plain assignments.
+        private int CountAgeSetterCall(int value)
+        {
+            this.ageSetterCalls++;
+            return value;
+        }
 
         [Fact]
         public void ControlTextUpdatesTheModelOrRecordsAFormatError()
         {
             TextBox textBox = new TextBox();
-            // Valid text returns true and the setter stores the parsed 42.
-            Assert.True(this.validator.Control.ValidateFormatAndUpdateModel("42", StandardValueParsers.Int32, v => this.model.Age = v, this.model, TestModel.AgeHandle, textBox));
+            // Valid text returns true and the setter runs once to store the parsed 42.
+            Assert.True(this.validator.Control.ValidateFormatAndUpdateModel("42", StandardValueParsers.Int32, v => this.model.Age = this.CountAgeSetterCall(v), this.model, TestModel.AgeHandle, textBox));
             Assert.Equal(42, this.model.Age);
+            Assert.Equal(1, this.ageSetterCalls);
             Assert.False(this.validator.General.HasErrors());
 
             // The failed parse leaves 42 in place; the error is recorded only at class 0, so class
             // 1 stays clear.
-            Assert.False(this.validator.Control.ValidateFormatAndUpdateModel("abc", StandardValueParsers.Int32, v => this.model.Age = v, this.model, TestModel.AgeHandle, textBox));
+            Assert.False(this.validator.Control.ValidateFormatAndUpdateModel("abc", StandardValueParsers.Int32, v => this.model.Age = this.CountAgeSetterCall(v), this.model, TestModel.AgeHandle, textBox));
             Assert.Equal(42, this.model.Age);
+            Assert.Equal(1, this.ageSetterCalls);
             Assert.True(this.validator.General.HasErrors(this.model, TestModel.AgeHandle, (uint)ValidationErrorClasses.FormatError));
             Assert.False(this.validator.General.HasErrors(1));
+        }
+
+        [Fact]
+        public void RepeatedValidTextCallsTheSetterOncePerCall()
+        {
+            TextBox textBox = new TextBox();
+            // Typing validates after every keystroke; each valid text must reach the setter exactly
+            // once and leave no error behind.
+            string[] keystrokes = { "1", "12", "123" };
+            foreach (string text in keystrokes)
+            {
+                Assert.True(this.validator.Control.ValidateFormatAndUpdateModel(text, StandardValueParsers.Int32, v => this.model.Age = this.CountAgeSetterCall(v), this.model, TestModel.AgeHandle, textBox));
+            }
+
+            Assert.Equal(keystrokes.Length, this.ageSetterCalls);
+            Assert.Equal(123, this.model.Age);
+            Assert.False(this.validator.General.HasErrors());
         }
 
         [Fact]
@@ -58,7 +86,8 @@
             this.validator.Universal.RegisterUniversalErrorProviderSinkForErrorClass((uint)ValidationErrorClasses.FormatError, sink);
             VP_Int32 parser = new VP_Int32(0, 150);
 
-            Assert.False(this.validator.Universal.ValidateFormatAndUpdateModel("abc", parser, v => this.model.Age = v, this.model, TestModel.AgeHandle, "ageCell"));
+            Assert.False(this.validator.Universal.ValidateFormatAndUpdateModel("abc", parser, v => this.model.Age = this.CountAgeSetterCall(v), this.model, TestModel.AgeHandle, "ageCell"));
+            Assert.Equal(0, this.ageSetterCalls);
             // The sink gets nothing before activation, even though the error is already recorded.
             Assert.Empty(sink.Errors);
             this.validator.General.ActivateErrorProvidersForFormatAndModelErrors();
@@ -68,8 +97,9 @@
 
             // After the reset, valid text writes 7 and leaves no entry in the sink.
             this.validator.General.Reset(true, true);
-            Assert.True(this.validator.Universal.ValidateFormatAndUpdateModel("7", parser, v => this.model.Age = v, this.model, TestModel.AgeHandle, "ageCell"));
+            Assert.True(this.validator.Universal.ValidateFormatAndUpdateModel("7", parser, v => this.model.Age = this.CountAgeSetterCall(v), this.model, TestModel.AgeHandle, "ageCell"));
             Assert.Equal(7, this.model.Age);
+            Assert.Equal(1, this.ageSetterCalls);
             Assert.Empty(sink.Errors);
         }
 
@@ -91,5 +121,22 @@
             ApplicationException e = Assert.Throws<ApplicationException>(() => this.validator.Control.ValidateFormatAndUpdateModel(null, StandardValueParsers.Int32, v => this.model.Age = v, this.model, TestModel.AgeHandle, new TextBox()));
             Assert.Contains("valueAsStringFromGUI mustn't be null", e.Message);
         }
+
+        [Fact]
+        public void RepeatedInvalidTextNeverCallsTheSetter()
+        {
+            TextBox textBox = new TextBox();
+            this.model.Age = 5;
+            // Unparsable keystrokes must not reach the setter at all, not even to write the old
+            // value back.
+            foreach (string text in new[] { "a", "ab", "abc" })
+            {
+                Assert.False(this.validator.Control.ValidateFormatAndUpdateModel(text, StandardValueParsers.Int32, v => this.model.Age = this.CountAgeSetterCall(v), this.model, TestModel.AgeHandle, textBox));
+            }
+
+            Assert.Equal(0, this.ageSetterCalls);
+            Assert.Equal(5, this.model.Age);
+            Assert.True(this.validator.General.HasErrors(this.model, TestModel.AgeHandle, (uint)ValidationErrorClasses.FormatError));
+        }
     }
 }
